Turning a characteristic's updates on or off can fail without the caller hearing about it. If Android refuses to start the switch, for example because another GATT operation is still pending, StartUpdates and StopUpdates return as if all were well, and the app waits for values that never come. A characteristic without the client configuration descriptor ends in a null reference exception instead.

Please have both cases reported through OnCharacteristicError, with a message saying which direction failed and why, at most once per call. Switches that Android accepts should behave as they do now.

SetUpdates does its work in two steps. It calls SetCharacteristicNotification so that Android delivers changes locally, then it fetches the client configuration descriptor, sets the value and calls WriteDescriptor so that the remote device starts or stops sending. Both Android calls return a bool that says whether the request was accepted, and both results are dropped. GetDescriptor can also return null, and the next line uses its result directly.

The dropped result of WriteDescriptor is the one that matters most. Android handles one GATT operation at a time on a connection and answers false when another is still pending. The program tells characteristics apart by rxId and txId in its remote device class, so it is quite likely that operations on two of them follow each other closely. A refused request has no later callback, because nothing was started, so the return value is the only sign of the failure there will ever be.

OnCharacteristicError already exists for this kind of news, it carries a status and a text, and it starts with an empty delegate, so raising it without listeners is harmless. I prefer it to returning a bool from StartUpdates and StopUpdates, since these methods probably implement the ICharacteristic interface and a new return type would reach beyond this class. Throwing would be worse still: callers that pass through a refused switch today would suddenly get an exception. Retrying or queueing would need to know when the pending operation ends, and that belongs closer to the connection than to a single characteristic.

The order of calls needs some care. It is tempting to return as soon as SetCharacteristicNotification says false, but today the descriptor write still follows, and for switching off that is useful: the remote device should be told to stop even if the local side did not change. So I keep going and remember the reason in a local variable. A later failure replaces an earlier one, which gives a single event per call and favours the reason that says the remote device was never told. The local switch is not rolled back when the descriptor step fails; it is not rolled back today either, and a device that is already sending would otherwise fall silent.

Take StartUpdates on a characteristic that has the descriptor while another operation is pending, so that SetCharacteristicNotification returns true and WriteDescriptor returns false. At present the method simply returns and no event is raised. With the new code OnCharacteristicError fires once with the text "Updates could not be switched on: the descriptor write could not be started". For StopUpdates on a characteristic without the descriptor, the present code throws a NullReferenceException at descriptor.SetValue; the new code raises the event with "Updates could not be switched off: the characteristic has no client configuration descriptor".

For the status I use GattStatus.Failure cast to int, the platform's general failure code, because neither bool nor a missing descriptor brings a more exact one. I expect the error arguments to take a plain int there, which should be confirmed when it is built. The event is raised before StartUpdates or StopUpdates returns, so a listener has to be attached beforehand, and I put that in the comments of both methods. Existing listeners may assume that every error concerns a write; that still has to be checked.

The comment at the top says that the results of writes and update switching come back through Device's callbacks. That cannot hold for a request that never starts, so it needs to say that refusals are reported here directly. A missing connection is a separate matter: Gatt is null then, as the comment in SetUpdates states, and that behaviour remains.

A test with a replaceable GATT connection should pin down four things: no error event when both calls return true, one event when only the descriptor write is refused, one event and no exception when the descriptor is missing, and one event with the descriptor write still attempted when only the local switch is refused. Each should run for on and off, checking the word in the message.

@@ -1,8 +1,9 @@
 /*
  * Adapts one Android GATT characteristic to the HAL interface and works through its owning
- * Device's GATT connection. Writes and update switching start here. Their results come back
- * through Device's GATT callbacks, which find this object by UUID and call Changed or Written to
- * raise the events. Value holds the last changed value and stays null until the first change.
+ * Device's GATT connection. Writes and update switching start here. What cannot be started is
+ * reported from here at once; all other results come back through Device's GATT callbacks, which
+ * find this object by UUID and call Changed or Written to raise the events. Value holds the last
+ * changed value and stays null until the first change.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
 
         public event EventHandler<CharacteristicEventArgs> OnValueUpdated = delegate { };
         public event EventHandler<CharacteristicEventArgs> OnWriteComplete = delegate { };
+        /// <summary>
+        /// Raised when a write, or switching the updates on or off, could not be started.
+        /// </summary>
         public event EventHandler<CharacteristicErrorEventArgs> OnCharacteristicError = delegate { };
 
         public Guid Id { get; }
@@ -44,6 +48,10 @@
         public bool CanWrite => (_native.Properties & (GattProperty.Write | GattProperty.WriteNoResponse)) != 0;
         public bool CanUpdate => (_native.Properties & (GattProperty.Notify | GattProperty.Indicate)) != 0;
 
+        /// <summary>
+        /// Switches updates on. If that cannot be started, OnCharacteristicError is raised before
+        /// this method returns.
+        /// </summary>
         public void StartUpdates()
         {
             // A characteristic that supports both modes gets indication, because the Indicate bit
@@ -53,6 +61,10 @@
                 : BluetoothGattDescriptor.EnableNotificationValue.ToArray());
         }
 
+        /// <summary>
+        /// Switches updates off. If that cannot be started, OnCharacteristicError is raised before
+        /// this method returns.
+        /// </summary>
         public void StopUpdates()
         {
             SetUpdates(false, BluetoothGattDescriptor.DisableNotificationValue.ToArray());
@@ -60,13 +72,33 @@
 
         private void SetUpdates(bool enable, byte[] descriptorValue)
         {
+            // Only the last failure is kept, so one call raises at most one error. A refused local
+            // switch does not hold back the descriptor write, because the remote device should
+            // still be told to stop when updates are switched off.
+            string failure = null;
+
             // Enabling this locally only lets Android deliver changes to the callback; the
             // descriptor write is what tells the remote device to send them. Both calls need a
             // live connection, because Gatt is null otherwise.
-            _device.Gatt.SetCharacteristicNotification(_native, enable);
+            if (!_device.Gatt.SetCharacteristicNotification(_native, enable))
+                failure = "Android refused to change the local delivery";
+
             BluetoothGattDescriptor descriptor = _native.GetDescriptor(ClientConfiguration);
-            descriptor.SetValue(descriptorValue);
-            _device.Gatt.WriteDescriptor(descriptor);
+            if (descriptor == null)
+            {
+                failure = "the characteristic has no client configuration descriptor";
+            }
+            else
+            {
+                // A false return means Android did not start the write, for example because
+                // another GATT operation is pending. No callback follows in that case.
+                descriptor.SetValue(descriptorValue);
+                if (!_device.Gatt.WriteDescriptor(descriptor))
+                    failure = "the descriptor write could not be started";
+            }
+
+            if (failure != null)
+                OnCharacteristicError(this, new CharacteristicErrorEventArgs(this, (int)GattStatus.Failure, _native, "Updates could not be switched " + (enable ? "on" : "off") + ": " + failure));
         }
 
         /// <summary>
